Saving the library sync shadow state overwrites the only copy in place. If a save is cancelled, fails or is cut off partway, the file is left truncated, and the next load quietly returns the empty state, so everything sync knew is gone. An interrupted save should leave the previously saved state loadable. If the saved file is damaged anyway, loading should recover the last state that was kept safely, and give the empty state only when there is nothing usable. A missing file must still load as empty, and the JSON format and existing file location must not change.

SaveAsync opens the real state file with File.Create and serializes straight into it. File.Create truncates at once, so from that moment until the last byte is written the previous state no longer exists anywhere and the new one is incomplete. The cancellation token is passed to SerializeAsync, so an ordinary cancellation during a save is enough to leave the file in that condition; a full disk or a killed process does the same.

LoadAsync then hides the damage. Malformed JSON makes DeserializeAsync throw, the bare catch swallows it, and the caller gets LibrarySyncShadowState.Empty. That is a sensible answer when nothing has ever been saved, but here it stands for a state that did exist. Sync probably treats the shadow as the baseline it compares against, so an empty one is likely to make it treat the whole library as never synced. The caller has no way to tell the two situations apart.

Take a state file that holds a complete document with many content items, and a save that is cancelled after the first stretch of output. Today the file ends up holding something like an opening brace, the contentItems name and half an entry. The next load throws inside the deserializer and returns Empty. With the new behaviour the partial output sits in a separate temporary file, the state file still holds the complete earlier document, and the load returns it. The cancelled save still throws to its caller exactly as it does now.

The core of the solution is to write the whole document to a temporary file beside the state file, flush it to disk, close it, and only then move it over the state file. The move has to come after the stream is disposed, so the declaration-style await using becomes a block. The temporary file lives in the same folder because a rename replaces the target in one step only within a volume. The explicit flush matters for power loss: without it the rename could become durable before the contents do, and the result would again be a truncated state file.

That closes the hole in the store's own writing, but it does nothing for a file that is already truncated from an earlier save or damaged by something else. For that I keep a backup, and the question is which state it should hold. Rotating the old state file into the backup before each save looks natural, but it has two drawbacks. The backup would always be one save behind, and a damaged state file would be rotated over a good backup at just the wrong moment. Copying the state file to the backup after the move avoids both: what gets copied is always the document that has just been fully written.

This order also means the two files are never both at risk from one save. While the temporary file is being written, neither is touched. While the backup is being copied, the state file is already complete. If the copy is cut short, the worst outcome is an older or unreadable backup next to a good state file, and the next successful save refreshes it.

A failure of the backup copy should not make SaveAsync throw, since the state has been saved by then and the caller would draw the wrong conclusion. I swallow only IOException and UnauthorizedAccessException there, which are what a copy realistically raises. Errors from creating, writing or moving the temporary file still propagate, because in those cases the new state really has not been stored.

On the load side the read moves into a helper that takes a path and gives null on any failure, and LoadAsync tries the state file first and the backup second. For a state file containing only an opening brace, today's result is Empty; with an intact backup it becomes the backed-up state, and with no backup the second read fails on the missing file and the result is still Empty. A document that is literally null also moves on to the backup, since it carries no state either.

I deliberately leave a missing state file returning Empty without looking at the backup. Deleting that file is a plausible way to reset sync, and bringing the old state back from the copy would defeat it. Cancellation during a load also keeps its present outcome: the first read gives null, the second sees the same cancelled token and gives null too, and Normalize turns that into Empty. The outer catch stays, because working out the path happens inside that try block and a failure there returns Empty today.

The store is registered as a singleton, so one semaphore covers every load and save in the application, and a fixed temporary name is safe under it. A partial temporary file can remain after a failed save, but it is never read, and the next File.Create truncates it, so I see no need for cleanup code. The options and serialized type are untouched, so existing files load as before and simply have no backup until the next save.

Tests should pin down that a save cancelled partway leaves the earlier state loadable, that a truncated state file with a good backup loads the backup, that both files being damaged gives Empty, and that deleting only the state file gives Empty even though a backup exists. One more is worth having: after recovering from a damaged state file, a new save followed by a load returns the new state, which shows that the damaged file is replaced and never copied over the backup.

@@ -1,9 +1,10 @@
 /*
  * Saves the library sync shadow state as one JSON file in the user's app data folder and reads it
  * back. Loads and saves on the same instance share one semaphore, so a load never overlaps a save
- * made through this store. A load returns the empty state when the file is missing or can't be
- * read, and replaces any list the JSON left null with an empty array, so callers never receive
- * null lists.
+ * made through this store. A save is written to a temporary file that then takes the place of the
+ * state file, and a copy is kept as a backup. A load returns the empty state when the state file is
+ * missing, or when neither it nor the backup can be read, and replaces any list the JSON left null
+ * with an empty array, so callers never receive null lists.
  */
 using System.Text.Json;
 using CyveRel.Services;
@@ -25,6 +26,11 @@
 
     private string FilePath => AppDataPaths.CombineUser("library-sync-shadow.json");
 
+    // Beside the state file, because a rename replaces it in one step only on the same volume.
+    private string TempPath => FilePath + ".tmp";
+
+    private string BackupPath => FilePath + ".bak";
+
     public async Task<LibrarySyncShadowState> LoadAsync(CancellationToken cancellationToken = default)
     {
         // Cancellation while waiting throws here, before the try block, so the finally block never
@@ -37,17 +43,15 @@
                 return LibrarySyncShadowState.Empty;
             }
 
-            await using var stream = File.OpenRead(FilePath);
-            var state = await JsonSerializer.DeserializeAsync<LibrarySyncShadowState>(
-                    stream,
-                    JsonOptions,
-                    cancellationToken)
-                .ConfigureAwait(false);
+            // The backup stands in only for a damaged state file. A missing one has already returned
+            // the empty state, so deleting it still resets the shadow.
+            var state = await TryReadAsync(FilePath, cancellationToken).ConfigureAwait(false)
+                ?? await TryReadAsync(BackupPath, cancellationToken).ConfigureAwait(false);
             return Normalize(state);
         }
         catch
         {
-            // Any failure, such as malformed JSON, an IO error or cancellation during the read,
+            // Failed reads give null above. Any other failure, such as one in working out the path,
             // returns the empty state instead of throwing.
             return LibrarySyncShadowState.Empty;
         }
@@ -63,11 +67,27 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            // File.Create truncates an existing file, so the previous state is overwritten rather
-            // than appended to.
-            await using var stream = File.Create(FilePath);
-            await JsonSerializer.SerializeAsync(stream, state, JsonOptions, cancellationToken)
-                .ConfigureAwait(false);
+            // A cancelled or failed write leaves the state file untouched. File.Create truncates
+            // whatever such a write left in the temporary file.
+            await using (var stream = File.Create(TempPath))
+            {
+                await JsonSerializer.SerializeAsync(stream, state, JsonOptions, cancellationToken)
+                    .ConfigureAwait(false);
+                // The contents must be on disk before the rename makes them the current state.
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(TempPath, FilePath, overwrite: true);
+
+            try
+            {
+                // Copied after the move, so a damaged state file never overwrites a good backup.
+                File.Copy(FilePath, BackupPath, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The state itself is saved; the next save tries the backup again.
+            }
         }
         finally
         {
@@ -76,8 +96,28 @@
     }
 
     /// <summary>
+    /// Reads the state from one file. Any failure, such as a missing file, malformed JSON, an IO
+    /// error or cancellation, gives null instead of throwing.
+    /// </summary>
+    private static async Task<LibrarySyncShadowState?> TryReadAsync(
+        string path,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await using var stream = File.OpenRead(path);
+            return await JsonSerializer.DeserializeAsync<LibrarySyncShadowState>(
+                stream, JsonOptions, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Deserialization leaves a list null when the JSON omits it or stores null. Each such list
-    /// becomes an empty array, and a null document becomes Empty.
+    /// becomes an empty array, and a null state, when no file gave one, becomes Empty.
     /// </summary>
     private static LibrarySyncShadowState Normalize(LibrarySyncShadowState? state)
     {
